Grouping always lists the groups in the order their key values first turn up in the rows, so the result depends on how the rows happen to be arranged: "b" can come before "a", and 10 before 2. Users reading a grouped grid expect to find groups in key order. The grouper should offer an opt-in way to order the groups at every grouping level by their key value. It should apply with and without separator nodes. The current first-seen order must remain the default, so existing callers see no change.

The grouper keeps keys in a Collector, whose Keys and Values are parallel lists. Keys are appended the first time a value is met. BuildSeparatedNodes and BuildNodes then walk those lists from index 0 to Keys.Count, so the output order is simply arrival order. Its own doc comment says as much: "Creates one GroupNode per key in first-seen order". Nothing in the grouper lets a caller ask for any other order. The only way to get ordered groups today is to sort the rows first, and grouping itself clears and rebuilds parent.Items, which makes that awkward.

I want a boolean setting on the grouper, false by default, that makes both build methods visit the keys in ascending key order. It should be a property and not a new GroupOptions flag. GroupOptions is defined elsewhere and may be stored or shared, and IsAllowed only tests flags that already exist in that enum. A property on NodeGrouper keeps the change inside this class. The one- and two-argument constructors stay as they are.

To get the order, I add a helper that returns an int array of key positions. It starts as the identity 0..n-1, which is exactly today's order. When sorting is on and there are at least two keys, it sorts that array with Array.Sort(keys, items, comparer), using a copy of Keys from ArrayList.ToArray. Both build methods then loop over the order array and use the position they get as i, leaving the body that reads group.Keys[i] and group.Values[i] as it is. I do not reorder the Keys and Values lists themselves. That would mean keeping two ArrayLists in step, and the Collector would no longer record arrival order. Sorting a separate index array avoids both problems.

Key values are plain cell values, so the comparer must cope with nulls, mixed types and values that are not comparable. My KeyComparer puts null first. It uses Comparer.Default when both keys have the same runtime type and are IComparable, so integers and dates sort by value and not as text. Otherwise it falls back to String.Compare of the Convert.ToString text, the same text used for the GroupNode labels. The comparer never throws on mixed keys such as 5 and "abc", which Comparer.Default alone might. Keys within one Collector are distinct under Equals, so Array.Sort not being stable does not matter much. At worst two keys of different types that print the same text, such as 1 and "1", land in either order.

Two examples with one group column show the effect. Rows A(b), B(a), C(b) give keys b, a. With SeparateGroups, today the result is group "b" holding A and C, then group "a" holding B. With sorting on, it is "a" holding B, then "b" holding A and C. Without separators, today gives A with child C, then B. Sorted, it gives B, then A with child C. Integer keys 10, 9, 2 come out as 10, 9, 2 today and as 2, 9, 10 when sorted.

The sort applies at every level. BuildSeparatedNodes recurses into nested Collectors, and BuildNodes flattens them, and both call the helper for each Collector they visit. Rows that share a key, held in an ArrayList, keep their arrival order. The setting orders groups, not the rows inside them, so A stays before C in the examples above. Ungroup is untouched, because it only flattens.

Besides the two loops, I need the backing field, the property with a doc comment, and a corrected summary on BuildSeparatedNodes, which would otherwise still claim first-seen order. The helper and comparer sit next to BuildSeparatedNodes, so everything that decides output order is in one place.

Tests should check several things. With the default setting the output is identical to today's for both layouts. With sorting on, the order must be ascending for string and for integer keys, a null key must come first, and mixed int and string keys must not throw. Nested groups on two columns must be sorted at both levels. Rows within a group must keep their original relative order.

@@ -30,6 +30,10 @@
         /// value.
         /// </summary>
         private GroupOptions options;
+        /// <summary>
+        /// Whether groups are built in ascending key order; see SortGroups.
+        /// </summary>
+        private bool sortGroups;
 
         #endregion
 
@@ -43,6 +47,20 @@
         internal NodeGrouper(Rows rows, GroupOptions options) : this(rows)
         {
             this.options = options;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, Group builds the groups at every level in ascending key order instead of the
+        /// order in which the keys were first seen. False by default.
+        /// </summary>
+        internal bool SortGroups
+        {
+            get { return this.sortGroups; }
+            set { this.sortGroups = value; }
         }
 
         #endregion
@@ -96,15 +114,55 @@
         }
 
         /// <summary>
-        /// Creates one GroupNode per key in first-seen order, labelled with Convert.ToString of the
-        /// key, and puts under it the single node, the list of nodes or, recursively, the next
-        /// level's groups.
+        /// Returns the positions of group.Keys in the order the groups are built: first-seen order
+        /// by default, or ascending key order when SortGroups is set.
+        /// </summary>
+        private int[] GetOrder(Collector group)
+        {
+            int[] order = new int[group.Keys.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            if (this.sortGroups && order.Length > 1)
+            {
+                Array.Sort(group.Keys.ToArray(), order, new KeyComparer());
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Orders keys with null first, keys of the same comparable type by their own comparison,
+        /// and anything else by its Convert.ToString text.
+        /// </summary>
+        private class KeyComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+                if (x.GetType() == y.GetType() && x is IComparable)
+                {
+                    return Comparer.Default.Compare(x, y);
+                }
+                return String.Compare(Convert.ToString(x), Convert.ToString(y));
+            }
+        }
+
+        /// <summary>
+        /// Creates one GroupNode per key in the order given by GetOrder, labelled with
+        /// Convert.ToString of the key, and puts under it the single node, the list of nodes or,
+        /// recursively, the next level's groups.
         /// </summary>
         private void BuildSeparatedNodes(NodeCollection nodes, Collector group)
         {
             Column p = IsAllowed(GroupOptions.IncludeColumnName) ? group.Column : null;
-            for (int i = 0; i < group.Keys.Count; i++)
-            {
+            int[] order = this.GetOrder(group);
+            for (int k = 0; k < order.Length; k++)
+            {
+                int i = order[k];
                 GroupNode cn = new GroupNode(Convert.ToString(group.Keys[i]), p);
                 nodes.Add(cn);
 
@@ -133,8 +191,10 @@
         /// </summary>
         private void BuildNodes(NodeCollection nodes, Collector group)
         {
-            for (int i = 0; i < group.Keys.Count; i++)
-            {
+            int[] order = this.GetOrder(group);
+            for (int k = 0; k < order.Length; k++)
+            {
+                int i = order[k];
                 object o = group.Values[i];
 
                 if (o is NodeBase)
